A filter block's argument slot names the type it expects only while it is empty. Once a block is dropped in, that text disappears. If the block yields a different type, the slot looks exactly like a correctly filled one, so the user cannot tell which argument is wrong or what it should be.

A filled slot whose content has a known but different type should stand out and keep showing the expected type next to the content, with room reserved for it. Undetermined types must not be flagged. Accepted blocks, produced text and correctly filled or empty slots stay as they are.

The slot has one piece of guidance to give the user, which is the type in ExpectedType. At present that guidance is tied to emptiness. Paint draws EmptyText only when child is null. With a child it draws the same SystemPens.ControlDark frame and hands over to child.Paint, whatever type the child produces. The slot therefore knows what it wants and can find out what it got, but it never compares the two for the user.

This matters most where a block has several arguments. PlanOfDestinationLexemBlock holds two slots that both expect Date, and DestinationIntervalLexemBlock holds one that expects Const. Both owners read ResultType.ValueType from their slots, so they probably reject a wrong type at their own level. A complaint about the whole block still leaves the user guessing which argument caused it, and the slot is the natural place to point at it.

One alternative is to refuse the block on entry. CanChildBeAdded already combines an empty-slot test, a LexemBlock test and CanAcceptBlock, so a type test would fit there syntactically. I decide against it, because a block dropped in before its own arguments are filled may not have a final type yet. Refusing it would also take away combinations that users can build today. I leave the condition as it is and only note in its comment that the types are not compared there.

The comparison belongs in one small predicate, IsTypeSuitable. It accepts a type equal to ExpectedType, and it also accepts the pair whenever either side is Unknown. An Unknown child is undecided rather than wrong, and marking it would turn half-built filters red while the user is still working. A slot that expects Unknown has no demand that could be violated.

I make the predicate protected virtual because strict equality may be too narrow for some owner. An owner that declares Const might also accept another type in its own check, and I still have to look at that for the interval block. If so, a derived slot can widen the rule without touching the drawing. I prefer this to a stored list of accepted types, because the class is marked Serializable and a new instance field would change what is written when a block is serialized. Constants and computed properties add nothing to that data.

HasTypeMismatch then combines the presence of a child with the predicate. It is computed on every request instead of being remembered, since the child's type can change when something deeper inside it changes. The cost is a few extra ResultType reads during layout and painting, which is small next to measuring and drawing text.

For the display I choose two signals together: a red frame and the expected type in red to the right of the child. The frame alone would say that something is wrong but not what is wanted. The text alone could be mistaken for part of the filter. The hint has the same form as the text of an empty slot, for example "<Date>", so the user already knows how to read it. Because that string now serves filled slots too, the name EmptyText becomes misleading, and I rename this private property to ExpectedTypeText.

The hint needs room, so sizing has to follow the same condition as painting. Otherwise the text would run over the child or over the next element of the owner. MeasureContent returns the expected-type size for an empty slot, the child's size for a matching one, and for a mismatch the child's width plus a gap plus the hint's width, with the larger of the two heights. GetMinimalSize adds the margin to that result in a single place.

Take a Date slot holding a Const child that measures 50x16, with a hint that measures 40x17. Under the present lines the minimal size is 54x18, the frame is grey and nothing mentions Date. Under the new lines the width is 50 + 4 + 40 + 4 = 98 and the height is 17 + 2 = 19. The frame is red, and "<Date>" appears after the child. A Date child of the same 50x16 still gives 54x18 with the grey frame.

For the hint's position I work from the right edge of the slot's own BlockSize. In the 98x19 example the hint starts at 98 - 2 - 40 = 56 pixels from the left, which is exactly the child's margin of 2 plus its width of 50 plus the gap of 4. Vertically it is centred, which gives an offset of 1. If the slot is ever stretched, the hint stays at the right edge and cannot overlap the child. The child keeps its offset of 2 and 1, and child.UpdateBlockSize still receives Size.Empty.

The literals 2 and 1, and their doubled form 4 and 2, now describe the same margin in sizing, placement and painting. With the hint joining them I give the margins and the gap names, so these places cannot drift apart. The comment beside the child's offset says that the offset centres the child, which is no longer true when a hint follows it, so that comment has to be reworded.

The text output stays untouched on purpose. GetUIText appends the child's text when there is a child and the bracketed type otherwise, and I only carry the rename through. A warning in that text could end up in a filter description read outside the editor, where it would be noise.

One consequence for owners is that a mismatched slot becomes wider and sometimes taller. The two owners I know of ask the slot for GetMinimalSize and then call UpdateBlockSize and Paint, so they probably pick up the new width by themselves. It still has to be checked that the editor lays blocks out again after a child changes its type in place. If it does not, the frame would turn red before the extra room exists.

A test can measure and paint a slot on a bitmap with a stub child of fixed size. It should pin down that a matching child and an Unknown child both give the child's size plus 4x2 and no red pixels. A child of another known type should give the wider size, a red frame and a hint that begins after the child. It should also check that replacing the wrong child with a matching one restores the normal size, that GetUIText is the same with and without a mismatch, and that a derived slot overriding IsTypeSuitable suppresses the mark.

@@ -3,7 +3,8 @@
  * lexem, result type, text and drawing, and an empty slot falls back to the text "<ExpectedType>"
  * and an Unknown result type. Copying clones the child and makes the copy its parent. Sizing and
  * painting wrap the child, or the empty text, in a margin of 2 pixels left and right and 1 pixel
- * top and bottom.
+ * top and bottom. When the child's result type is known and is not the expected one, the slot
+ * gets a red frame and shows "<ExpectedType>" to the right of the child.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// An argument slot of a block: it holds at most one block, which gives the slot its lexem and its result
-	/// type; an empty slot shows the type it expects.
+	/// type; an empty slot shows the type it expects, and so does a slot filled with a block of another type.
 	/// </summary>
 	[Serializable]
 	public class ParamBracketsLexemBlock : LexemBlock
@@ -25,6 +26,21 @@
 		/// The only child; null means the slot is empty, and every member below checks for that.
 		/// </summary>
 		private LexemBlock child;
+
+		/// <summary>
+		/// The space in pixels to the left and to the right of the content.
+		/// </summary>
+		private const int HorizontalMargin = 2;
+
+		/// <summary>
+		/// The space in pixels above and below the content.
+		/// </summary>
+		private const int VerticalMargin = 1;
+
+		/// <summary>
+		/// The space in pixels between a child of a wrong type and the expected type shown after it.
+		/// </summary>
+		private const int HintGap = 4;
 
 		public ParamBracketsLexemBlock(Block parent, BlockResultType.Types expectedType)
 			: base(parent, null)
@@ -50,6 +66,26 @@
 		/// </summary>
 		public BlockResultType.Types ExpectedType { get; private set; }
 
+		/// <summary>
+		/// Tells whether a value of the given type suits the slot. A derived slot that takes more types than
+		/// the expected one widens the check here.
+		/// </summary>
+		protected virtual bool IsTypeSuitable(BlockResultType.Types type)
+		{
+			// Unknown on either side means there is nothing to compare yet, which is not an error.
+			return type == ExpectedType
+				|| type == BlockResultType.Types.Unknown
+				|| ExpectedType == BlockResultType.Types.Unknown;
+		}
+
+		/// <summary>
+		/// True when the slot is filled with a block whose type does not suit it.
+		/// </summary>
+		private bool HasTypeMismatch
+		{
+			get { return child != null && !IsTypeSuitable(ResultType.ValueType); }
+		}
+
 		public override Block Clone()
 		{
 			return new ParamBracketsLexemBlock(this);
@@ -110,7 +146,8 @@
 		public override bool CanChildBeAdded(Block block)
 		{
 			// Adding is refused once the slot is filled; a filled slot only takes a block through
-			// replacement.
+			// replacement. The expected type is not compared here: a block of another type that
+			// gets in is marked by Paint.
 			return child == null && block is LexemBlock && CanAcceptBlock(block);
 		}
 
@@ -119,41 +156,77 @@
 			return replacing == child && replacer is LexemBlock && CanAcceptBlock(replacer);
 		}
 
-		private string EmptyText
+		/// <summary>
+		/// The expected type as the user sees it: alone in an empty slot, after the child on a mismatch.
+		/// </summary>
+		private string ExpectedTypeText
 		{
 			get { return "<" + ExpectedType + ">"; }
 		}
 
 		public override Size GetMinimalSize(Graphics gr, Font font, PaintOptions po)
 		{
-			if (child != null)
-				return child.GetMinimalSize(gr, font, po) + new Size(4, 2);
 			// For example, a child of 50x16 gives a slot of 54x18: 2 pixels on each side and 1
-			// above and below.
-			return gr.MeasureString(EmptyText, font).ToSize() + new Size(4, 2);
+			// above and below. If its type is wrong and the hint takes 40x17, the slot is 98x19.
+			return MeasureContent(gr, font, po) + new Size(2 * HorizontalMargin, 2 * VerticalMargin);
+		}
+
+		/// <summary>
+		/// The size of what is inside the margins: the expected type, the child, or both side by side.
+		/// </summary>
+		private Size MeasureContent(Graphics gr, Font font, PaintOptions po)
+		{
+			if (child == null)
+				return MeasureExpectedType(gr, font);
+			Size childSize = child.GetMinimalSize(gr, font, po);
+			if (!HasTypeMismatch)
+				return childSize;
+			Size hintSize = MeasureExpectedType(gr, font);
+			return new Size(childSize.Width + HintGap + hintSize.Width,
+				Math.Max(childSize.Height, hintSize.Height));
+		}
+
+		private Size MeasureExpectedType(Graphics gr, Font font)
+		{
+			return gr.MeasureString(ExpectedTypeText, font).ToSize();
 		}
 
 		public override void UpdateBlockSize(Graphics gr, Font font, PaintOptions po, Size wantedSize)
 		{
 			if (child != null)
 			{
-				// The offset of 2 and 1 centres the child within the 4x2 margin added in
-				// GetMinimalSize.
-				child.Location = new Point(Location.X + 2, Location.Y + 1);
+				// The child starts right after the left and top margins; on a mismatch the room to
+				// its right belongs to the hint.
+				child.Location = new Point(Location.X + HorizontalMargin, Location.Y + VerticalMargin);
 				child.UpdateBlockSize(gr, font, po, Size.Empty);
 			}
 			base.UpdateBlockSize(gr, font, po, wantedSize);
 		}
 
+		/// <summary>
+		/// Draws the expected type at the right edge of the slot, in the room MeasureContent keeps for it.
+		/// </summary>
+		private void PaintTypeHint(Graphics gr, Font font)
+		{
+			Size hintSize = MeasureExpectedType(gr, font);
+			int x = Location.X + BlockSize.Width - HorizontalMargin - hintSize.Width;
+			int y = Location.Y + (BlockSize.Height - hintSize.Height) / 2;
+			gr.DrawString(ExpectedTypeText, font, Brushes.Red, x, y);
+		}
+
 		public override void Paint(Rectangle rect, Graphics gr, Font font, PaintOptions po)
 		{
 			var blockRect = new Rectangle(Location, BlockSize);
+			bool mismatch = HasTypeMismatch;
 			gr.FillRectangle(SystemBrushes.Window, blockRect);
-			gr.DrawRectangle(SystemPens.ControlDark, blockRect);
+			gr.DrawRectangle(mismatch ? Pens.Red : SystemPens.ControlDark, blockRect);
 			if (child != null)
 				child.Paint(rect, gr, font, po);
 			else
-				gr.DrawString(EmptyText, font, SystemBrushes.GrayText, Location.X + 2, Location.Y + 1);
+				gr.DrawString(ExpectedTypeText, font, SystemBrushes.GrayText,
+					Location.X + HorizontalMargin, Location.Y + VerticalMargin);
+			if (mismatch)
+				PaintTypeHint(gr, font);
 			// Runs after the frame and content are drawn, so the standard effects appear on top of
 			// them.
 			LexemBlockPaint.Current.PaintStandartEffects(this, rect, gr, font, po);
@@ -164,7 +237,7 @@
 			if (child != null)
 				child.GetUIText(sb);
 			else
-				sb.Append(EmptyText);
+				sb.Append(ExpectedTypeText);
 		}
 	}
 }
